The betting HUD animates its banner messages and end-game screens with copy-pasted code. The "time's up" and "blinds up" banners repeat the same slide-in, wait and slide-out steps. The winning and losing screens repeat an identical staggered reveal, differing only in which objects move. Any change to the timing or easing has to be made twice and can drift out of sync. The sequences should each be defined once and shared. Every message text, timing, vibration and public coroutine entry point must behave exactly as it does now.

Two animation sequences in this controller exist in two copies each. The first is the general info banner. `TimesUpYouFold` and `BlindsUpWarning` both set `generalInfoText.text` and move `generalInfoWindow` to `generalInfoOnScreenPos.position` over 1 second. They both wait 1.5 seconds and then move it back to `generalInfoOffScreenPos` over 1 second. The only differences are the message string and the vibration check at the top of `TimesUpYouFold`.

The second is the end-of-game reveal. `BringOnWinningScreenAssets` and `BringOnLosingScreenAssets` are line-for-line the same shape. The title moves over 2 seconds, then there is a 1 second wait. The name box moves over 1 second, then another 1 second wait. Then the face box is activated, scaled to 1.05 over 0.25 seconds, and after 0.25 seconds scaled back to 1. After a final 1 second wait the new-game button slides in. They differ only in which seven transforms they touch. The explanatory timing comment sits on the winning copy alone, which already shows how the two can drift apart.

I want one parameterised version of each sequence. For the banner, that is a private iterator that takes the message string and does the text, slide-in, wait and slide-out. For the end screens, that is a private iterator that takes the title, title target, name box, name box target, face box, new-game button and button target. `ShowWinningScreen` and `ShowLosingScreen` then start that one coroutine with their own objects. The two per-screen coroutines go away. They are private and only these two methods start them, so removing them changes nothing for the rest of the program.

The banner coroutines are different because they are public. `BettingController` runs `StartCoroutine(buic.BlindsUpWarning())` on its own MonoBehaviour, and `Update` here starts `TimesUpYouFold`. Both names and their `IEnumerator` return types must stay. I considered keeping them as iterators that yield the shared iterator as a nested coroutine. That relies on the coroutine runner treating a yielded `IEnumerator` as a nested routine. This program also runs under a test host that drives the scene, and that host may not handle that. Instead I make both public methods plain methods that return the shared iterator. Whoever enumerates it, Unity's scheduler or a test harness, sees exactly the same sequence of yields as before: one `WaitForSeconds(1.5f)` and nothing else.

Returning the iterator changes when the body begins only in a way that does not matter. With the old iterator methods, the text assignment and the slide-in ran on the first `MoveNext`. With the new version, the shared helper is still an iterator, so the text and slide-in still run on the first `MoveNext` and not at call time. `BlindsUpWarning` is therefore indistinguishable from before.

`TimesUpYouFold` has one subtle point. Its vibration check now runs when the method is called, not on the first step of the enumerator. In `Update` the call is `StartCoroutine(TimesUpYouFold())`, and `StartCoroutine` steps the enumerator immediately. So the vibration still happens in the same frame and still before `ResetTimer` and `bc.FoldButton()`. The order is preserved: vibrate, set "time's up!\nyou fold", start the slide-in, then reset and fold. I keep the vibration block exactly as written, odd indentation included, so this stays a pure structural change.

Here is a concrete trace for the blinds banner. Today, enumerating `BlindsUpWarning()` sets the text to "blinds up\nnext hand", starts a 1 s move to the on-screen position and yields a 1.5 s wait. On the next step it starts a 1 s move back off-screen and ends. With the shared helper, `BlindsUpWarning()` returns `ShowGeneralInfo("blinds up\nnext hand")`. The first step sets the same text, starts the same tween and yields the same wait. The second step starts the same slide-off and ends. The "1.5 s, which includes its 1 s slide in" comment moves with the wait into the helper, so it still sits next to the line it describes and remains true for both messages.

For the end screens, take `ShowLosingScreen`. Today it activates `loserScreen`, sets `loserFace.sprite` and starts `BringOnLosingScreenAssets`. That coroutine moves `loserScreenTitle` at 0 s, `loserNameBox` at 1 s, pops `loserfaceBox` at 2 s (back to scale 1 at 2.25 s) and moves `loserScreenNewGameButton` at 3.25 s. Afterwards it starts the shared reveal with `loserScreenTitle`, `loserScreenTitlePos`, `loserNameBox`, `loserNameBoxPos`, `loserfaceBox`, `loserScreenNewGameButton` and `loserScreenNewGameButtonPos`. That produces the same tweens at the same offsets. The winning screen passes its `winner…` fields and `faceBox` the same way. The staggered-reveal comment moves onto the shared coroutine, where it now documents both screens.

Inside the shared reveal I call `DOMove` directly on the `Transform` parameters and not through `.transform`. On a `Transform`, `.transform` returns itself, so this is the same call without the detour. `DOScale` and `gameObject.SetActive` are already used on `faceBox` and `loserfaceBox` in exactly that form. The ease argument stays `ease` everywhere, and the title keeps its 2 second duration while the other moves keep 1 second.

I also considered folding the many repeated `oc.vibrationOn` checks in the slider buttons into a helper. That is a separate cleanup with its own trade-offs. I leave it out so this change stays about the animation sequences. The one vibration check inside `TimesUpYouFold` stays where it is, because only that banner vibrates and the blinds warning must not.

Edge cases stay the same. Any null transform in the inspector would fail at the same tween call as before. The shared helpers are private, and no new public surface appears. `ShowWinningScreen` still picks `gc.currentPlayers[0]` and sets its texts before the reveal starts, because only the coroutine being started changes. Nothing touches the slider, the timers or the betting window.

A test should pin down the banner through the public entry points. Enumerating `BlindsUpWarning()` once should leave `generalInfoText.text` equal to "blinds up\nnext hand" and yield exactly one `WaitForSeconds`. `TimesUpYouFold()` should likewise produce "time's up!\nyou fold". A scene test of `ShowLosingScreen` should confirm that `loserfaceBox` is active after the reveal has advanced past the two one-second waits. A matching check on `faceBox` for `ShowWinningScreen` would show the shared reveal is wired to the right objects for each screen.

@@ -428,7 +428,18 @@
         Vibration.Vibrate(80);
 
         }
-        generalInfoText.text = "time's up!\nyou fold";
+        return ShowGeneralInfo("time's up!\nyou fold");
+    }
+
+
+    public IEnumerator BlindsUpWarning()
+    {
+        return ShowGeneralInfo("blinds up\nnext hand");
+    }
+
+    IEnumerator ShowGeneralInfo(string message)
+    {
+        generalInfoText.text = message;
         generalInfoWindow.transform.DOMove(generalInfoOnScreenPos.position, 1f).SetEase(ease);
         // The message stays up 1.5 s, which includes its 1 s slide in.
         yield return new WaitForSeconds(1.5f);
@@ -436,15 +447,6 @@
     }
 
 
-    public IEnumerator BlindsUpWarning()
-    {
-        generalInfoText.text = "blinds up\nnext hand";
-        generalInfoWindow.transform.DOMove(generalInfoOnScreenPos.position, 1f).SetEase(ease);
-        yield return new WaitForSeconds(1.5f);
-        generalInfoWindow.transform.DOMove(generalInfoOffScreenPos, 1f).SetEase(ease);
-    }
-
-
     public void ShowWinningScreen() 
     {
         winnerScreen.SetActive(true);
@@ -459,7 +461,8 @@
         winnerText.text= gc.currentPlayers[0].playerName + " is the winner!";
         winnerFace.sprite = gc.currentPlayers[0].face;
 
-        StartCoroutine(BringOnWinningScreenAssets());
+        StartCoroutine(BringOnEndScreenAssets(winnerScreenTitle, winnerScreenTitlePos, winnerNameBox, winnerNameBoxPos,
+            faceBox, winnerScreenNewGameButton, winnerScreenNewGameButtonPos));
         
         
     }
@@ -470,37 +473,25 @@
 
         loserFace.sprite = gc.you.face;
 
-        StartCoroutine(BringOnLosingScreenAssets());
-    }
-
-    IEnumerator BringOnWinningScreenAssets()
-    {
-        // Staggered reveal: the title starts at 0 s, the name box at 1 s, the face pops at 2 s and
-        // the new-game button at 3.25 s.
-        winnerScreenTitle.transform.DOMove(winnerScreenTitlePos.position, 2f).SetEase(ease);
+        StartCoroutine(BringOnEndScreenAssets(loserScreenTitle, loserScreenTitlePos, loserNameBox, loserNameBoxPos,
+            loserfaceBox, loserScreenNewGameButton, loserScreenNewGameButtonPos));
+    }
+
+    IEnumerator BringOnEndScreenAssets(Transform title, Transform titlePos, Transform nameBox, Transform nameBoxPos,
+        Transform face, Transform newGameButton, Transform newGameButtonPos)
+    {
+        // Staggered reveal shared by the winning and losing screens: the title starts at 0 s, the
+        // name box at 1 s, the face pops at 2 s and the new-game button at 3.25 s.
+        title.DOMove(titlePos.position, 2f).SetEase(ease);
         yield return new WaitForSeconds(1f);
-        winnerNameBox.transform.DOMove(winnerNameBoxPos.position, 1f).SetEase(ease);
+        nameBox.DOMove(nameBoxPos.position, 1f).SetEase(ease);
         yield return new WaitForSeconds(1f);
-        faceBox.gameObject.SetActive(true);
-        faceBox.DOScale(1.05f, 0.25f);
+        face.gameObject.SetActive(true);
+        face.DOScale(1.05f, 0.25f);
         yield return new WaitForSeconds(0.25f);
-        faceBox.DOScale(1f, 0.25f);
+        face.DOScale(1f, 0.25f);
         yield return new WaitForSeconds(1f);
-        winnerScreenNewGameButton.transform.DOMove(winnerScreenNewGameButtonPos.position, 1f).SetEase(ease);
-    }
-
-    IEnumerator BringOnLosingScreenAssets()
-    {
-        loserScreenTitle.transform.DOMove(loserScreenTitlePos.position, 2f).SetEase(ease);
-        yield return new WaitForSeconds(1f);
-        loserNameBox.transform.DOMove(loserNameBoxPos.position, 1f).SetEase(ease);
-        yield return new WaitForSeconds(1f);
-        loserfaceBox.gameObject.SetActive(true);
-        loserfaceBox.DOScale(1.05f, 0.25f);
-        yield return new WaitForSeconds(0.25f);
-        loserfaceBox.DOScale(1f, 0.25f);
-        yield return new WaitForSeconds(1f);
-        loserScreenNewGameButton.transform.DOMove(loserScreenNewGameButtonPos.position, 1f).SetEase(ease);
+        newGameButton.DOMove(newGameButtonPos.position, 1f).SetEase(ease);
     }
 
 
